The SQL rewriting in DateLiteralModifier is silent. Scalar functions get new names, date literal comparisons turn into other comparisons, and CAST time comparisons are unwrapped or quietly left alone, with no record of any of it. An unrecognised interval unit passes straight through, and the error for equating two date literals names neither one. When a query returns the wrong rows, there is nothing to go on. We want optional diagnostics, off by default, covering these rewrites and the notable cases where one is skipped. Compared values must stay out of the output, and the resulting SQL, exceptions and messages must not change.

The condition visitor overwrites its own argument. It assigns the result of RewriteTimeCast back to con, then the result of RewriteDateCriteria back to con, and passes whatever is left to base.Visit. By then the comparison the user wrote is gone, and nothing has recorded that it was there. Someone debugging a wrong row count sees the final SQL and has to guess which step produced it.

The column visitor has the same habit. When text is not empty, column is replaced by a new SqlFormulaColumn carrying the new name, and when text is empty nothing happens at all. The second case is the more puzzling one from outside, because a scalar function that keeps its name looks just like one that never reached this code. Both outcomes deserve a line.

The interval conversion hides a real trap. If the first parameter is a column whose name matches none of the known keywords, text stays empty and parameters.Set is never called. The surrounding rename is independent of that, so the function still becomes DATEADD or DATEDIFF while its unit stays as typed. The database probably then complains about a name the user associates with a different function.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, has named sources and severity levels, and a source created with only a name starts with its switch at Off, so existing applications see no new output. Plain Trace.WriteLine is shorter, but it would send every rewrite to every listener in the process, which is not acceptable for code that runs on each query. A log hook on the connection would be another option, but that reaches beyond this class for something the platform already offers.

The source is static. A statement base class in the program creates a new DateLiteralModifier for its work and calls SetConnection on it, so a source per instance would be created again and again for no benefit. Static also leaves the constructor and SetConnection alone. I make the field internal rather than private so that code in the same assembly can raise the level where a configuration file is not an option.

In the condition visitor I keep each step's result in a local and compare it by reference with the node that went in. If they are the same object nothing was rewritten, and TraceRewrite returns at once. That is simpler than tracing inside every operator branch, and because RewriteDateCriteria is virtual it also covers an override in a derived class. It relies on a step handing back the object it received when it does not apply. The early exits of the time cast do exactly that with result = criteria, and the date step probably does the same, which a test should confirm.

Take a comparison d = TODAY. At present con is replaced and nothing is said. With the new lines the Information level gives "Date literal: d EQUAL TODAY rewritten as SqlCondition.", assuming the operator type prints its member name, as an enum would. The type name stands in for the pair of bounds because I only know how to construct an SqlCondition here, not how to read its parts. It is still enough to tell that one comparison has become a compound one.

Now take a unit misspelt as SQL_TSI_DAYS in a TIMESTAMPADD call. Today the parameter remains a column and the caller gets no hint. Afterwards a warning reads "Interval unit 'SQL_TSI_DAYS' is not a known SQL_TSI_ keyword and is passed on as is.", followed at Information level by the line saying that 'fn TIMESTAMPADD' is renamed to 'DATEADD'. I considered passing the function name into the conversion method, but the two lines come one after the other on the same call path, so the signature can stay as it is.

Warning is a deliberate level for that case. A bare DAY in first position would also trigger it, and some databases may accept that. Even so, the unit has not been translated while the function name has, which is the combination worth seeing when only warnings are switched on. Throwing would be wrong, since such queries go through today and may well work.

The time cast has two exits where it gives up after recognising the CAST. One is a list element that is not a value starting with "1899-12-30 ", the other is a single value without that prefix. For a list holding '1899-12-30 08:15:00' and '1900-01-01 09:00:00', the first item is converted, the second fails, and the original criteria is returned. The present code discards that work without a word. The new line reports list item 2 of 2, counting from one because a person reads it. These go out at Verbose, since an ordinary timestamp comparison takes the same path and is not a fault.

Equating two date literals already throws, and the message "Equals is not supported in date literals." has to stay exactly as it is. It does not say which literals are involved, so I trace the comparison at Error level just before the throw. The exception type, text and timing are untouched, and a log reader gets the two names that the exception lacks.

Compared values must not end up in the output, because filters often carry personal or business data. DescribeExpression therefore writes a column or function name when the expression is an SqlColumn, and only the type name otherwise, so a literal string appears as SqlValueExpression. The two skip messages follow the same rule: they name the column side and the position, not the offending text. The helper also copes with a null side, because a comparison might have no right operand and diagnostics must never be the thing that fails.

Cost stays small when the source is off. TraceRewrite checks the switch before it builds any description, and the direct calls pass little more than names already at hand. TraceEvent is also conditional on the TRACE symbol, which project templates normally define for release builds. Whether this project does so still has to be checked, because without it the calls vanish at compile time and the feature would be silently absent.

A test should attach a listener, set the level to Verbose and pin down the messages for a rewritten date comparison, an untouched comparison that yields no rewrite line, an unknown unit, and a list that fails on its second item. It should also assert that the literal text never appears in the captured output. One more run with the switch left at its default should show no output, and the produced tree should be the same with tracing on and off, which is the promise that matters most to callers.

@@ -9,6 +9,7 @@
  */
 using EvdeFen.Sql;
 using System;
+using System.Diagnostics;
 
 namespace SqlFunctions {
     /// <summary>
@@ -23,6 +24,13 @@
         /// null before reading its flag.
         /// </summary>
         protected internal ConnectionBase connection;
+
+        /// <summary>
+        /// Reports what the rewrites change, and why some of them are skipped. The switch of this
+        /// source is off by default, so nothing is written until a level is set for it.
+        /// </summary>
+        internal static readonly TraceSource trace = new TraceSource("SqlFunctions.DateLiteralModifier");
+
         public void SetConnection(ConnectionBase value)
         {
             connection = value;
@@ -84,6 +92,11 @@
                     // The rebuilt column keeps the alias, the over clause and the same parameter
                     // collection, including any unit replaced above.
                     column = new SqlFormulaColumn(text, column.GetAlias(), parameters, ((SqlFormulaColumn)column).GetOverClause());
+                    trace.TraceEvent(TraceEventType.Information, 0, "Scalar function '{0}' renamed to '{1}'.", columnName, text);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Scalar function '{0}' is not renamed: no name follows an 'fn ' prefix.", columnName);
                 }
             }
             // Visiting continues on the possibly replaced column, so nested expressions are still
@@ -105,11 +118,15 @@
                 bool flag = connection != null && connection.GetFlag("EnablePowerBICriteriaModifier", false);
                 if (flag)
                 {
-                    con = RewriteTimeCast((SqlCriteria)con);
+                    SqlCriteria unwrapped = RewriteTimeCast((SqlCriteria)con);
+                    TraceRewrite("Time cast", con, unwrapped);
+                    con = unwrapped;
                 }
 				// Date rewriting runs on the output of the CAST step and may return an AND
 				// condition instead of a criteria; base.Visit then walks whatever comes back.
-				con = RewriteDateCriteria((SqlCriteria)con);
+				SqlConditionNode rewritten = RewriteDateCriteria((SqlCriteria)con);
+				TraceRewrite("Date literal", con, rewritten);
+				con = rewritten;
             }
 			result = base.Visit(con);
 
@@ -271,6 +288,9 @@
                 // instead.
                 if (flag && flag2)
                 {
+                    // The exception text names neither literal, so both are traced before it is
+                    // raised.
+                    trace.TraceEvent(TraceEventType.Error, 0, "Date literal: {0} compares two literals, which is not supported.", DescribeNode(criteria));
                     throw new Exception(ErrorThrower.W("Equals is not supported in date literals.", new object[0]));
                 }
             }
@@ -359,6 +379,9 @@
                                 }
                                 else
                                 {
+                                    // The position is counted from one; the value itself is not
+                                    // written.
+                                    trace.TraceEvent(TraceEventType.Verbose, 0, "Time cast: comparison on {0} left as is; list item {1} of {2} is not a value starting with \"1899-12-30 \".", DescribeExpression(left), i + 1, array.Length);
                                     result = criteria;
                                     return result;
                                 }
@@ -369,6 +392,7 @@
                         }
                         else
                         {
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "Time cast: comparison on {0} left as is; the value does not start with \"1899-12-30 \".", DescribeExpression(left));
                             result = criteria;
                             return result;
                         }
@@ -470,7 +494,53 @@
                 {
                     parameters.Set(0, new SqlValueExpression(SqlValueType.STRING, text));
                 }
-            }
+                else
+                {
+                    // The caller renames the function all the same, so the database receives the
+                    // unit as it was written and may reject it.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Interval unit '{0}' is not a known SQL_TSI_ keyword and is passed on as is.", columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces one criteria rewrite. Nothing is written when the step handed back the node it
+        /// was given, since that means the step did not apply.
+        /// </summary>
+        private static void TraceRewrite(string step, SqlConditionNode before, SqlConditionNode after)
+        {
+            // The switch is checked first so that no description is built while tracing is off.
+            if (object.ReferenceEquals(before, after) || !trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} rewritten as {2}.", step, DescribeNode(before), DescribeNode(after));
+        }
+
+        /// <summary>
+        /// Gives both sides and the operator of a criteria, and the type name of any other node.
+        /// </summary>
+        private static string DescribeNode(SqlConditionNode node)
+        {
+            if (node is SqlCriteria)
+            {
+                SqlCriteria criteria = (SqlCriteria)node;
+                return string.Format("{0} {1} {2}", DescribeExpression(criteria.GetLeft()), criteria.GetOperator(), DescribeExpression(criteria.GetRight()));
+            }
+            return node == null ? "null" : node.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gives the name of a column or function, and only the type name of anything else, so that
+        /// the values in a query never reach the trace output.
+        /// </summary>
+        private static string DescribeExpression(SqlExpression expression)
+        {
+            if (expression is SqlColumn)
+            {
+                return ((SqlColumn)expression).GetColumnName();
+            }
+            return expression == null ? "null" : expression.GetType().Name;
         }
     }
 }
